A platform session request gives its caller no answer. When the native side returns no session, when its reply cannot be read, or when the server refuses to verify or overwrite the account, the screen that asked cannot tell this from a request still running. Let callers optionally pass a callback that learns which of these happened, or that the account was moved, with the server's result code and the login concerned, before any error handling starts. Of several requests awaiting a native reply, only the newest needs an answer. Another login reply arriving midway must not alter a move under way. Existing calls must keep working unchanged.

The session path starts in TALNORELGetPlatformSession, which takes a platform and a key, and carries on in OnGetPlatformSession once a native reply is in. From there it either starts the verify coroutine or does nothing at all. The comment above OnGetPlatformSession says so plainly: any flag other than success ends the path silently and no handler is told. A caller therefore has no way to learn that its request is over.

The class already has a place for the answer. There is a private _onGetPlatformSession field of type Action<LoginRet> beside _onBindGuest, but the session request has no parameter to fill it, and OnGetPlatformSession never reads it. The need was evidently foreseen, so I build on that field instead of inventing a second mechanism.

A bare LoginRet is not enough for this path, though. Binding ends with one native reply, whereas a session request can end at the native reply, at the verify request or at the overwrite request. A handler given only a LoginRet with a success flag could not tell a verify refusal from a finished move, because the flag describes the native step alone. So I want a small result object holding the outcome, the server's o_result and the login, and the private field changes type to match.

I considered raising a static event, or letting callers poll GetLoginRet. Polling says nothing about the server steps, and an event would reach every subscriber whoever asked. A handler passed with the request follows what TALNORELBindGuest does with its own handler, so it is the form a reader of this class already expects.

The new parameter is optional and defaults to null. The binding panel and the SNS panel both call the method with just a platform and the app key, and those calls go on compiling and meaning the same thing. With no handler the reporting helper returns at once, so for them the requests and the error handling run in the same order as now.

There is a second problem that reporting would make worse. The object passed to OnGetPlatformSession is the shared _loginRet, and the comment on that field says every parse overwrites its fields. The verify coroutine holds this object while it waits for the web call, then hands the same reference to the overwrite coroutine. Any reply parsed during that wait changes the login underneath a move in progress.

Take a session reply with platform 1 and openID "A1", and a bind reply with openID "B2" that arrives while the verify request is pending. Under the present lines verify goes out for "A1", but Coroutine_P_USER_OVERWRITE then receives an object that now reads "B2". With the new lines OnGetPlatformSession copies flag, platform, openID and token into a fresh LoginRet first, so both requests use "A1", and the handler is shown "A1" as well.

The copy is shallow on purpose. The same field comment says a parse replaces the token list instead of refilling it, so sharing the list reference is safe. I copy into a new object, not into a new _loginRet, because GetLoginRet probably has users who expect the latest reply of either kind, and that object's identity should stay as it is.

The handler needs the same care. If the coroutines read the field at the end, a second request made during the verify wait would receive the first request's outcome. So OnGetPlatformSession takes the handler out of the field when the reply arrives, clears the field, and passes the handler down both coroutines. Before the reply, a second request simply replaces the first handler. That matches the bind path, and there is nothing in the call that would let me match replies to requests.

Clearing must happen before the handler is called, not after. A screen may well retry from inside its own handler, which stores a new handler in the field; clearing afterwards would wipe it. It also keeps the unreadable case honest: in the catch block of _SetGetPlatformSessionResult a handler is still stored only if OnGetPlatformSession never got to take it. That block logs the exception as it does today and then reports a bad reply with a null login, since half-parsed fields are worth nothing.

For a verify refusal I report before yielding to RootScript.HandleLogicErrorWebService. That routine probably shows a message and may move the player elsewhere, so waiting for it to return risks never answering. If verify comes back with o_result 7, the present lines run the error routine and break out, telling the caller nothing. The new lines first hand over the verify-refused outcome with returnCode 7, then do exactly the same two things.

For the overwrite one report placed right after the result is read covers both endings: o_result 0 gives the moved outcome, and anything else gives the overwrite-refused outcome with that number. Reporting there, before either branch runs, means a screen hears of success ahead of whatever the device does next, while it most likely still exists. It also keeps the two outcomes next to each other, so neither can be forgotten later.

Because reports now come ahead of real work, a faulty handler must not be able to stop that work. The helper catches what the handler throws and logs it with Debug.LogException, the way this class treats failures in its reply methods. One limit remains: if a web call itself throws inside a coroutine, no outcome is sent, as there is no server answer to pass on. Whether the service facade ever lets that happen still has to be checked.

A test should pin down each ending with exactly one call: a non-success flag, an unreadable reply, a verify refusal, an overwrite refusal and a move, with the code and login in each. It should also send a bind reply between the two requests and check that the overwrite still carries the first openID. Two more cases matter: a handler that issues a new request from within its callback keeps its new handler, and a handler that throws does not prevent the error routine from running.

@@ -22,7 +22,35 @@
 	protected static TALNORELGuestBind _instance;
 	protected static bool _instanceConstructed = false;
 	private Action<LoginRet> _onBindGuest;
-	private Action<LoginRet> _onGetPlatformSession;
+	private Action<SessionResult> _onGetPlatformSession;
+
+	/// <summary>
+	/// The ways a platform session request can end.
+	/// </summary>
+	public enum eSessionOutcome
+	{
+		// The server moved the account; the guest reset and the Patch level follow.
+		eSessionOutcome_Moved,
+		// The native reply carried a flag other than success.
+		eSessionOutcome_NoSession,
+		// The native reply could not be read.
+		eSessionOutcome_BadReply,
+		// The server refused the verify request.
+		eSessionOutcome_VerifyRefused,
+		// The server refused the overwrite request.
+		eSessionOutcome_OverwriteRefused
+	}
+
+	/// <summary>
+	/// Given to the session handler. returnCode is the o_result of a refused request, otherwise 0.
+	/// loginRet belongs to this request alone, and is null when the reply could not be read.
+	/// </summary>
+	public class SessionResult
+	{
+		public eSessionOutcome outcome;
+		public int returnCode;
+		public LoginRet loginRet;
+	}
 	
 	/// <summary>
 	/// Reused for every reply: each parse overwrites its fields and replaces its token list, so a
@@ -95,26 +123,70 @@
 		TALNORELMethods.TALNORELBindGuest (platform, key);
 	}				
 
-	public void TALNORELGetPlatformSession(int platform, string key)
-	{
+	/// <summary>
+	/// The optional handler is told how the request ended. It is stored until the native reply
+	/// arrives, so a second request before that reply replaces the first handler.
+	/// </summary>
+	public void TALNORELGetPlatformSession(int platform, string key, Action<SessionResult> handler = null)
+	{
+		this._onGetPlatformSession = handler;
 		Debug.Log (string.Format ("TALNORELGetPlatformSession platform={0}   key={1}",platform,key));
 		TALNORELMethods.TALNORELGetPlatformSession(platform,key);	
 	}
 
 	/// <summary>
-	/// Any flag other than success ends the session path silently, and no handler is told.
+	/// Any flag other than success ends the session path here, and the handler is told so.
 	/// </summary>
 	protected void OnGetPlatformSession(LoginRet ret)
 	{
 		Debug.Log("#OnGetPlatformSession !!!!!!! result = " + ret);
-		if (ret.flag == (int)TALNOREL.eFlag.eFlag_Success) {
-			StartCoroutine (this.Coroutine_P_USER_OVERWRITE_VERIFY (ret));
-	
-		}
-	}
-
-
-	private IEnumerator Coroutine_P_USER_OVERWRITE_VERIFY(LoginRet i_Ret){
+
+		// Taken out before any report, so a handler may start a new request of its own.
+		Action<SessionResult> handler = this._onGetPlatformSession;
+		this._onGetPlatformSession = null;
+
+		// The next reply overwrites the shared object, so this request works on its own copy.
+		// A parse replaces the token list and never refills it, so the list can be shared.
+		LoginRet ownRet = new LoginRet();
+		ownRet.flag = ret.flag;
+		ownRet.platform = ret.platform;
+		ownRet.openID = ret.openID;
+		ownRet.token = ret.token;
+
+		if (ownRet.flag != (int)TALNOREL.eFlag.eFlag_Success) {
+			ReportSession(handler, eSessionOutcome.eSessionOutcome_NoSession, 0, ownRet);
+		} else {
+			StartCoroutine (this.Coroutine_P_USER_OVERWRITE_VERIFY (ownRet, handler));
+	
+		}
+	}
+
+
+	/// <summary>
+	/// Tells the handler, if there is one, how its request ended. Whatever the handler throws is
+	/// logged here, so it cannot stop the steps that follow the report.
+	/// </summary>
+	private void ReportSession(Action<SessionResult> handler, eSessionOutcome outcome, int returnCode, LoginRet ret)
+	{
+		if (handler == null) {
+			return;
+		}
+
+		SessionResult sessionResult = new SessionResult();
+		sessionResult.outcome = outcome;
+		sessionResult.returnCode = returnCode;
+		sessionResult.loginRet = ret;
+
+		try {
+			handler(sessionResult);
+		}
+		catch (Exception exception) {
+			Debug.LogException(exception);
+		}
+	}
+
+
+	private IEnumerator Coroutine_P_USER_OVERWRITE_VERIFY(LoginRet i_Ret, Action<SessionResult> i_Handler){
 
 		Debug.Log ("Coroutine_P_USER_OVERWRITE_VERIFY");
 
@@ -134,20 +206,21 @@
 		o_user_overwrite_verify tmpWebResult = asyncRequestResult.Value;
 		
 		// A nonzero o_result goes to RootScript's error handler and stops the chain, so the
-		// overwrite request is never sent.
+		// overwrite request is never sent. The session handler is told before that.
 		if (tmpWebResult.o_result != 0)
 		{
 			int returnCode = tmpWebResult.o_result;
+			ReportSession(i_Handler, eSessionOutcome.eSessionOutcome_VerifyRefused, returnCode, i_Ret);
 			yield return RootScript.HandleLogicErrorWebService(tmpWebResult);
 			yield break;
 		}
 
 		// Runs the overwrite as a nested coroutine and waits for it to finish.
-		yield return StartCoroutine(Coroutine_P_USER_OVERWRITE(i_Ret));
-	}
-
-
-	private IEnumerator Coroutine_P_USER_OVERWRITE(LoginRet i_Ret){
+		yield return StartCoroutine(Coroutine_P_USER_OVERWRITE(i_Ret, i_Handler));
+	}
+
+
+	private IEnumerator Coroutine_P_USER_OVERWRITE(LoginRet i_Ret, Action<SessionResult> i_Handler){
 
 		Debug.Log ("Coroutine_P_USER_OVERWRITE");
 
@@ -186,6 +259,12 @@
 		
 		yield return asyncRequestResult.coroutine;
 		o_user_overwrite tmpWebResult = asyncRequestResult.Value;
+
+		// Reported before either branch below, while the screen that asked is still there.
+		eSessionOutcome outcome = tmpWebResult.o_result == 0
+			? eSessionOutcome.eSessionOutcome_Moved
+			: eSessionOutcome.eSessionOutcome_OverwriteRefused;
+		ReportSession(i_Handler, outcome, tmpWebResult.o_result, i_Ret);
 		
 		if (tmpWebResult.o_result != 0)
 		{
@@ -225,6 +304,11 @@
 		catch (Exception exception) 
 		{
 			Debug.LogException(exception);
+
+			// A handler is still stored here only when the reply could not be read.
+			Action<SessionResult> handler = this._onGetPlatformSession;
+			this._onGetPlatformSession = null;
+			ReportSession(handler, eSessionOutcome.eSessionOutcome_BadReply, 0, null);
 		}
 	}
 
